When a stored procedure call with positional values fails, the exception does not reliably say which procedure was being run or how many values it was given. Values are matched to parameters by position, so a wrong count is an easy mistake, and it is hard to trace from the error alone. An exception thrown while such a call binds its values or executes should carry the procedure name and the number of values passed in its `Data`, where an error handler can read them. The exception type, message and return values must stay as they are, and parameter values must not be recorded.

The six methods that take `params object[] parameterValues` are `GetDataReader`, `GetDataReaderUsingCommand`, `GetValue`, `InsertRecord`, `UpdateRecord` and `DeleteRecord`. Each of them passes `storedProcedure` and the values straight to `_dbInstance`, and none of them has a `catch`. Whatever Enterprise Library or SqlClient throws therefore reaches the caller with nothing added, although the method holds both facts that a person investigating the failure needs first.

Positional binding makes this gap matter. The summary of `GetDataReader` says that the count and order of the values must match the procedure's signature, and the compiler cannot check that. If a procedure gains a parameter and one call is not updated, the mistake only appears at run time. The message for a count mismatch probably does not name the procedure, and a timeout probably does not name it either. A `SqlException` raised inside a procedure can carry the procedure's name, but I do not want diagnosis to depend on which layer failed.

I consider wrapping every failure in a new exception whose message names the procedure. It would read well in a log, but it would change the type that callers receive. A `catch (SqlException)` further up, or a check of an error number for a deadlock, would silently stop matching. I have not checked whether such handlers exist, and a diagnostic improvement should not depend on the answer. Adding entries to the `Data` dictionary of the original exception and rethrowing it with `throw;` gives handlers the context and leaves the type and message alone.

The price is that `Data` does not appear in `ToString()`. A handler that logs only the exception text has to read the two entries explicitly, under the keys `StoredProcedure` and `ParameterValueCount`. I accept that, because the information is at least attached to the exception, and one central handler can print it for every call. Nothing that ignores `Data` behaves differently.

The logic belongs in one private generic helper, `ExecuteWithContext`, which takes the procedure name, the values and a delegate that performs the call. A `try`/`catch` in each of the six methods would repeat the same key strings six times, and they could drift apart. With a delegate, each method keeps its choice between the transactional and the plain overload, and only the call inside each branch is wrapped. The helper returns whatever the delegate returns, so it serves an `IDataReader`, the `object` from `ExecuteScalar` and the `int` from `ExecuteNonQuery`, which `UpdateRecord` and `DeleteRecord` go on ignoring.

`GetDataReaderUsingCommand` needs more than its two `ExecuteReader` calls covered. It passes `parameterValues` to `GetStoredProcCommand`, so a count mismatch would most likely surface there, before anything is executed. Wrapping only the execution would miss the very mistake I care about most, so building the command goes through the helper as well. `CommandTimeout` is still set to 0 between the two steps. The method also never disposes its command, but that is a separate matter and I leave it alone.

Take `DeleteRecord("proc_DeleteRegexModel", tenantId, modelRegexId)`, and suppose the procedure has come to require a third parameter. Today the exception from `ExecuteNonQuery` goes up with nothing from this class in its `Data`. With the helper, the same exception object arrives with `Data["StoredProcedure"]` equal to `"proc_DeleteRegexModel"` and `Data["ParameterValueCount"]` equal to 2. Comparing that 2 with the procedure's signature points directly at the missing argument.

A call without values works the same way. `GetValue("proc_WS_GetGlobalQueueLength")` receives an empty array from `params`, so a failure records a count of 0. An explicit `null` passed as the whole array is different, because reading `Length` on it would throw inside the `catch` block and replace the real error with a `NullReferenceException`. The helper therefore records 0 for a null array as well. On success neither entry is computed, and the result is returned unchanged.

The `catch` block must not fail for another reason either. The runtime can expose a read-only `Data` on a few exceptions that it creates itself, and writing to such a dictionary throws. The helper checks `IsReadOnly` first and skips the entries in that case, so the original exception still gets out. Losing the context there is much better than hiding the cause.

I record the number of values but not the values. Callers pass things like tenant ids, user names and search terms, and exception data tends to end up in logs that more people can read than the database. The count is enough to expose a signature mismatch. A wrong order is not revealed by the count, but the procedure name still tells the reader which call to look at.

There is a limit for the methods that return readers. `ExecuteWithContext` covers the call only until the `IDataReader` is handed back, so an error that SQL Server reports later, while the caller is calling `Read`, gets no entries. Covering that would need a wrapper around the reader, which is far more machinery than the problem deserves. The summary of `GetDataReader` should describe the two entries for binding and execution failures, so that nobody expects them on a read error.

A test can use a procedure with a known signature and pass one value too many to each of the six methods. It should assert the procedure name and the count in `Data`, and also that the exception has the same type and message as a direct call on the Enterprise Library database produces. `GetDataReaderUsingCommand` deserves one case that fails while the values are bound and one that fails inside the procedure, since those go through separate helper calls. A successful `GetValue` and a successful `UpdateRecord` should confirm that the scalar and the `true` result come back as before.

@@ -44,18 +44,22 @@
         /// <summary>
         /// Values are bound to the procedure's parameters by position through Enterprise Library
         /// parameter discovery, so their count and order must match the procedure's signature. The
-        /// command keeps the default timeout, unlike in GetDataReaderUsingCommand.
+        /// command keeps the default timeout, unlike in GetDataReaderUsingCommand. A failure to
+        /// bind or execute carries the entries described on ExecuteWithContext; an error raised
+        /// later, while the caller reads rows, does not.
         /// </summary>
         internal IDataReader GetDataReader(string storedProcedure, params object[] parameterValues)
         {
             IDataReader dataReader;
             if (_isTransactionEnabled)
             {
-                dataReader = _dbInstance.ExecuteReader(_transaction, storedProcedure, parameterValues);
-            }
-            else
-            {
-                dataReader = _dbInstance.ExecuteReader(storedProcedure, parameterValues);
+                dataReader = ExecuteWithContext(storedProcedure, parameterValues,
+                    () => _dbInstance.ExecuteReader(_transaction, storedProcedure, parameterValues));
+            }
+            else
+            {
+                dataReader = ExecuteWithContext(storedProcedure, parameterValues,
+                    () => _dbInstance.ExecuteReader(storedProcedure, parameterValues));
             }
             return dataReader;
         }
@@ -66,16 +70,20 @@
         /// </summary>
         internal IDataReader GetDataReaderUsingCommand(string storedProcedure, params object[] parameterValues)
         {
-            DbCommand dbCommand = _dbInstance.GetStoredProcCommand(storedProcedure, parameterValues);
+            // Values are bound here, so a count mismatch can fail before the command is executed.
+            DbCommand dbCommand = ExecuteWithContext(storedProcedure, parameterValues,
+                () => _dbInstance.GetStoredProcCommand(storedProcedure, parameterValues));
             dbCommand.CommandTimeout = 0;
             IDataReader dataReader;
             if (_isTransactionEnabled)
             {
-                dataReader = _dbInstance.ExecuteReader(dbCommand, _transaction);
-            }
-            else
-            {
-                dataReader = _dbInstance.ExecuteReader(dbCommand);
+                dataReader = ExecuteWithContext(storedProcedure, parameterValues,
+                    () => _dbInstance.ExecuteReader(dbCommand, _transaction));
+            }
+            else
+            {
+                dataReader = ExecuteWithContext(storedProcedure, parameterValues,
+                    () => _dbInstance.ExecuteReader(dbCommand));
             }
             return dataReader;
         }
@@ -122,11 +130,13 @@
             object obj;
             if (_isTransactionEnabled)
             {
-                obj = _dbInstance.ExecuteScalar(_transaction, storedProcedure, parameterValues);
-            }
-            else
-            {
-                obj = _dbInstance.ExecuteScalar(storedProcedure, parameterValues);
+                obj = ExecuteWithContext(storedProcedure, parameterValues,
+                    () => _dbInstance.ExecuteScalar(_transaction, storedProcedure, parameterValues));
+            }
+            else
+            {
+                obj = ExecuteWithContext(storedProcedure, parameterValues,
+                    () => _dbInstance.ExecuteScalar(storedProcedure, parameterValues));
             }
             return obj;
         }
@@ -141,11 +151,13 @@
             object obj;
             if (_isTransactionEnabled)
             {
-                obj = _dbInstance.ExecuteScalar(_transaction, storedProcedure, parameterValues);
-            }
-            else
-            {
-                obj = _dbInstance.ExecuteScalar(storedProcedure, parameterValues);
+                obj = ExecuteWithContext(storedProcedure, parameterValues,
+                    () => _dbInstance.ExecuteScalar(_transaction, storedProcedure, parameterValues));
+            }
+            else
+            {
+                obj = ExecuteWithContext(storedProcedure, parameterValues,
+                    () => _dbInstance.ExecuteScalar(storedProcedure, parameterValues));
             }
             return obj;
         }
@@ -195,11 +207,13 @@
         {
             if (_isTransactionEnabled)
             {
-                _dbInstance.ExecuteNonQuery(_transaction, storedProcedure, parameterValues);
-            }
-            else
-            {
-                _dbInstance.ExecuteNonQuery(storedProcedure, parameterValues);
+                ExecuteWithContext(storedProcedure, parameterValues,
+                    () => _dbInstance.ExecuteNonQuery(_transaction, storedProcedure, parameterValues));
+            }
+            else
+            {
+                ExecuteWithContext(storedProcedure, parameterValues,
+                    () => _dbInstance.ExecuteNonQuery(storedProcedure, parameterValues));
             }
             return true;
         }
@@ -212,13 +226,40 @@
         {
             if (_isTransactionEnabled)
             {
-                _dbInstance.ExecuteNonQuery(_transaction, storedProcedure, parameterValues);
-            }
-            else
-            {
-                _dbInstance.ExecuteNonQuery(storedProcedure, parameterValues);
+                ExecuteWithContext(storedProcedure, parameterValues,
+                    () => _dbInstance.ExecuteNonQuery(_transaction, storedProcedure, parameterValues));
+            }
+            else
+            {
+                ExecuteWithContext(storedProcedure, parameterValues,
+                    () => _dbInstance.ExecuteNonQuery(storedProcedure, parameterValues));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs one step of a call whose values are bound by position. If the step throws, the same
+        /// exception goes on to the caller with the procedure name in Data["StoredProcedure"] and
+        /// the number of values in Data["ParameterValueCount"]. The values themselves are left out
+        /// because they may hold tenant or user data.
+        /// </summary>
+        private static T ExecuteWithContext<T>(string storedProcedure, object[] parameterValues, Func<T> execute)
+        {
+            try
+            {
+                return execute();
+            }
+            catch (Exception exception)
+            {
+                // The runtime can give its own exceptions a read-only Data. Writing to it would
+                // throw and hide the original error.
+                if (!exception.Data.IsReadOnly)
+                {
+                    exception.Data["StoredProcedure"] = storedProcedure;
+                    exception.Data["ParameterValueCount"] = parameterValues == null ? 0 : parameterValues.Length;
+                }
+                throw;
+            }
         }
 
         private void CreateDatabase(string connectionString = null)
